The footer totals on the pay-date collection report are fragile. Every amount cell must be a double and every visitor count an int. A NULL cell, or an amount that comes back as decimal or money, makes the footer throw and breaks the whole report page. The visitor totals also fail once a column's sum passes the int range. The footer should show the same totals as today for data that already works. NULL cells should count as zero, any numeric column type should be accepted, and the totals should be worked out once per report.

Today the totals are produced inside `mellelia1_ItemDataBound`. When the footer item comes through, the handler casts `mellelia1.DataSource` back to a `DataTable` and builds a deferred LINQ projection that picks each column as `object`. It then calls `Sum` six times over that projection. Each call walks every row again and unboxes the cell directly, with `(double)` for the three amount columns and `(int)` for the three visitor columns.

Direct unboxing only works when the boxed value has exactly that type. The procedure's column types are set on the database side. An amount column declared as `decimal` or `money` arrives in the `DataTable` as `System.Decimal`, and `(double)` on a boxed decimal throws `InvalidCastException`. A visitor count that is `bigint` arrives as `Int64` and fails the `(int)` unbox the same way. A `NULL` in any of these cells arrives as `DBNull.Value` and throws too. For example, a day with manual visitors but no electronic payments could produce such a `NULL` if the procedure does not coalesce it. The existing comment already admits this. Because the exception is raised during `DataBind`, the user gets an error page instead of the report, even though the rows themselves were fine.

The second weakness is the shape of the work. The footer handler depends on `DataSource` still holding the table, and that is true only because the submit handler assigns it just before binding. The six separate `Sum` calls also make six passes over the same rows. Neither is wrong in practice, but totals belong to the data and not to the rendering of the footer item. The place that owns the data is the submit handler.

So I plan to compute the six totals once in `btn_Submit_Click`, right after the row-count check and before `DataBind`. I keep them in a private field holding a small nested `ReportTotals` object. The footer handler then only writes them into the labels. If the field is null, the footer handler does nothing, and the labels stay as the markup sets them. That matches what the empty-table branch does today. A new page instance is created per request, so the field starts null on every request. In the no-rows branch I still set it to null explicitly, so that the intent is visible where the alert is raised.

For reading the cells, I add two helpers, `AmountOf` and `CountOf`. Each reads `row[column]` and returns zero for `DBNull.Value`. Otherwise they use `Convert.ToDouble` and `Convert.ToInt64` with `CultureInfo.InvariantCulture`. `Convert` handles every numeric CLR type the provider can hand back: int, long, short, decimal, double and float. The invariant culture only matters if a cell were ever a string, and then it keeps the parse independent of the server's locale. That needs `using System.Globalization;`. `System.Linq` stays imported; I do not remove imports just because this method stops using them.

I considered two alternatives. The first keeps the LINQ query and only swaps the casts for `Convert` calls. That fixes the type problem but keeps the six passes and the read-back through `DataSource`. The second sums everything as `decimal`. That would be more exact for money, but it changes the label text for existing data. A decimal sum keeps trailing scale, so two money values could render as "300.5000" where today a double renders "300.5". I do not want the footer text to change for reports that work now. So amounts stay summed as double, and the visible output for double columns is identical.

Counts go into `long` instead of `int`. For every total that fits in an int, the text is the same, because `long.ToString()` and `int.ToString()` print the same digits. The difference is only that a sum above `int.MaxValue` no longer throws `OverflowException` from the checked `Enumerable.Sum`. I do not wrap the long additions in `checked`. A visitor count that overflows a long is not a realistic input.

Here is a concrete case. Take two rows where `Electronic` holds doubles 100.5 and 200, `Manual` holds 50 and 25, and `TotalAmt` holds 150.5 and 225. `VisitorElectronic` is 3 and 4, `VisitorManual` is 1 and `DBNull`, and `TotalVisitor` is 4 and 4. Today the footer throws `NullReferenceException` on the `DBNull` in `VisitorManual`, and the page fails. With the new lines, the footer shows "300.5", "75", "375.5", "7", "1" and "8".

A second case is the same two rows with doubles and ints everywhere and no nulls. It gives exactly those labels both today and afterwards, which is the compatibility I want. If the amounts instead come back as `decimal` values 100.5 and 200, today it throws. Afterwards it converts to double and shows "300.5".

Some edge cases need checking. A missing column still throws `ArgumentException` from `row[column]`, just as `Field<object>` does today. I keep that, because a renamed column is a contract break the page should not hide. Fractional values in a count column would be rounded by `Convert.ToInt64`. Counts should never be fractional, so I accept that. Rows come fresh from `fillGridP`, so there are no deleted rows whose values would throw on access. The row-count check that used to sit inside the footer handler moves to the submit handler, where totals are only computed when rows exist. The footer therefore behaves the same for an empty table.

The comments need care. The comment above `DataBind` says the footer reads the DataTable back through `DataSource`; that becomes false and must be rewritten. The footer comments about the cast, about the deferred query, and about unboxing to double and int all describe code that goes away. I replace them with comments that describe the new behaviour, and I keep the "100.5 and 200 give 300.5" example because it still holds.

The public surface does not change. `Ou1`, `Ot1`, the three handlers and their signatures stay as they are, so the markup wiring of `btn_Submit_Click` and `mellelia1_ItemDataBound` keeps working. The new members are all private. The labels are still looked up with the same `FindControl` ids, so the repeater footer template needs no change.

For tests, I would first pin down that double and int data give byte-for-byte the same footer text as before. Then I would check that `DBNull` cells count as zero in both amount and count columns. Decimal and money amounts, and bigint counts, should sum correctly. A table with no rows should leave the footer untouched and raise the "Data not Found" alert. A count column whose total passes `int.MaxValue` should print the full total instead of failing. The helpers are static and take a `DataRow`, so they can be tested against a hand-built `DataTable` without a database.

@@ -18,6 +18,7 @@
 using System.Data.SqlClient;
 using code_src;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 
 namespace visitor_emanegment
@@ -30,6 +31,26 @@
         /// </summary>
         public utility Ou1 = new utility();
         public tools Ot1 = new tools();
+
+        /// <summary>
+        /// Footer totals for the current report, worked out once by the submit handler before
+        /// DataBind. Null when nothing has been bound, so the footer labels keep the markup text.
+        /// </summary>
+        private ReportTotals footerTotals;
+
+        /// <summary>
+        /// Amounts are kept as double and visitor counts as long, so totals that fit the old
+        /// double and int sums print exactly as before.
+        /// </summary>
+        private sealed class ReportTotals
+        {
+            public double Electronic;
+            public double Manual;
+            public double TotalAmt;
+            public long VisitorElectronic;
+            public long VisitorManual;
+            public long TotalVisitor;
+        }
 
         /// <summary>
         /// Checked on every request, postbacks included. Unlike the museum and collection1
@@ -64,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Sums the six footer columns in one pass over the report table. A DBNull cell counts as
+        /// zero, and any numeric column type is accepted. A missing column still throws.
+        /// </summary>
+        private static ReportTotals ComputeTotals(DataTable table)
+        {
+            ReportTotals totals = new ReportTotals();
+
+            foreach (DataRow row in table.Rows)
+            {
+                totals.Electronic += AmountOf(row, "Electronic");
+                totals.Manual += AmountOf(row, "Manual");
+                totals.TotalAmt += AmountOf(row, "TotalAmt");
+
+                totals.VisitorElectronic += CountOf(row, "VisitorElectronic");
+                totals.VisitorManual += CountOf(row, "VisitorManual");
+                totals.TotalVisitor += CountOf(row, "TotalVisitor");
+            }
+
+            return totals;
+        }
+
         protected void btn_Submit_Click(Object sender, EventArgs e)
         {
 
@@ -92,8 +135,10 @@
                                 + HttpUtility.HtmlEncode(txt_doa_frm.Text.Trim()) + " To " + HttpUtility.HtmlEncode(txt_doa_to.Text.Trim());
 
 
-                // DataBind raises mellelia1_ItemDataBound for each row and last for the footer,
-                // which reads this DataTable back through DataSource.
+                // The totals are worked out here, before DataBind raises mellelia1_ItemDataBound
+                // for each row and last for the footer, which only writes them out.
+                footerTotals = ComputeTotals(ds.Tables[0]);
+
                 mellelia1.DataSource = ds.Tables[0];
                 mellelia1.DataBind();
 
@@ -105,6 +150,9 @@
             {
                 div_mellelia.Visible = false;
                 divprint.Visible = false;
+
+                // Nothing is bound, so no totals are kept for the footer.
+                footerTotals = null;
 
                 // The alert runs after the page loads in the browser. A second registration with
                 // the same type and key in one request is ignored.
@@ -118,11 +166,9 @@
 
             if (e.Item.ItemType == ListItemType.Footer)
             {
-                // The cast holds because the submit handler assigns a DataTable just before
-                // binding. An empty table skips the totals and leaves the footer labels as the
-                // markup sets them.
-                DataTable dr = (DataTable)mellelia1.DataSource;
-                if (dr.Rows.Count > 0)
+                // The submit handler works the totals out before binding. Without them, as when
+                // no rows came back, the footer labels stay as the markup sets them.
+                if (footerTotals != null)
                 {
                     Label lblOnline = (Label)e.Item.FindControl("lblOnlineFooter");
                     Label lblOffline = (Label)e.Item.FindControl("lblOfflineFooter");
@@ -132,34 +178,45 @@
                     Label lblVisitorManual = (Label)e.Item.FindControl("lblVisitorManualFooter");
                     Label lblTotalVisitor = (Label)e.Item.FindControl("lblTotalVisitorFooter");
 
-                    // The query is deferred, so each Sum below walks the whole table again.
-                    var grandTotal =
-                            from k in dr.AsEnumerable()
-                            select new
-                            {
-                                visi_elec = k.Field<object>("VisitorElectronic"),
-                                electronic = k.Field<object>("Electronic"),
-                                visi_manual = k.Field<object>("VisitorManual"),
-                                manual = k.Field<object>("Manual"),
-                                visi_total = k.Field<object>("TotalVisitor"),
-                                total = k.Field<object>("TotalAmt")
-                            };
-
-                    // Each cell is unboxed, so amount columns must hold double values; a DBNull or
-                    // decimal cell throws InvalidCastException. For example, Electronic values
-                    // 100.5 and 200 give "300.5".
-                    lblOnline.Text = grandTotal.Sum(k => (double)k.electronic).ToString();
-                    lblOffline.Text = grandTotal.Sum(k => (double)k.manual).ToString();
-                    lblTotalAmount.Text = grandTotal.Sum(k => (double)k.total).ToString();
-
-                    // Count columns must hold int. Enumerable.Sum on int is checked, so a total
-                    // above int.MaxValue throws OverflowException.
-                    lblVisitorOnline.Text = grandTotal.Sum(k => (int)k.visi_elec).ToString();
-                    lblVisitorManual.Text = grandTotal.Sum(k => (int)k.visi_manual).ToString();
-                    lblTotalVisitor.Text = grandTotal.Sum(k => (int)k.visi_total).ToString();
+                    // Amounts are summed as double, so for example Electronic values 100.5 and
+                    // 200 give "300.5" whether the column holds double, decimal or money values.
+                    lblOnline.Text = footerTotals.Electronic.ToString();
+                    lblOffline.Text = footerTotals.Manual.ToString();
+                    lblTotalAmount.Text = footerTotals.TotalAmt.ToString();
+
+                    // Counts are summed as long, so a total above int.MaxValue still prints.
+                    lblVisitorOnline.Text = footerTotals.VisitorElectronic.ToString();
+                    lblVisitorManual.Text = footerTotals.VisitorManual.ToString();
+                    lblTotalVisitor.Text = footerTotals.TotalVisitor.ToString();
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an amount cell as double. DBNull gives zero; any numeric type is converted.
+        /// </summary>
+        private static double AmountOf(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a visitor count cell as long. DBNull gives zero; any numeric type is converted.
+        /// </summary>
+        private static long CountOf(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
     }
